In the directory user picker, a double-click anywhere in the list counts as OK. Two quick clicks on a column header, a scroll arrow or empty space, or a double right-click, can therefore confirm whoever was highlighted earlier and close the dialog. Enter is only answered in the text box, so keyboard users get no such shortcut in the list.

Only a left double-click or Enter on a highlighted row should confirm from the list. Enter in the text box must keep working, and an Enter press that confirms should not go on to trigger anything else.

The picker has two shortcuts to the OK button, and both reach it by asking _OK.Command whether it can execute and then executing it. The mouse shortcut, SortListView_MouseDoubleClick, does this without looking at its event arguments at all. The keyboard shortcut, AccTextBox_KeyDown, at least checks the key, but it only serves the text box. The weak point is that the list handler treats the whole list as one big OK button.

That matters because of how WPF raises MouseDoubleClick. It is raised on a control for a double press anywhere inside it, even when an inner part has already handled the button press. For a list that includes column headers, the arrows and track of the scroll bar, and the blank area under the last row. It is also raised for the right button as well as the left. None of those gestures means "I choose this person".

Take a concrete case. A user highlights the third row, then clicks the scroll bar's down arrow twice quickly to look further. The second press has a click count of two, so the handler runs. If the OK command is enabled by the highlighted row, which is probably how it works, it executes, and the window closes with the third row's user. With the new handler the original source is a part of the scroll bar, walking up from it meets no row, and nothing is executed.

The consequence goes beyond a dialog that vanishes. The control broker reads ConfirmedUserSelection from ADBrowserVDM and takes it as the answer, then disposes of the view. A stray double-click is therefore indistinguishable from a deliberate choice, and the wrong account can end up in whatever form asked for it. Reading that property does not change, nor does the way the view is constructed.

The event already carries what I need. OriginalSource is the element that was actually pressed, typically a text block or border deep inside a row's template, so I can climb from it until I reach a ListViewItem. I choose that type and not the more general ListBoxItem because ComboBoxItem also derives from ListBoxItem, and a drop-down entry should never pass for a user row. SortListView probably builds ordinary ListViewItem containers, as a ListView does by default; that is worth confirming when trying this out.

The climb needs some care. VisualTreeHelper.GetParent throws if it is given something that is not a visual, and a text run inside a text block is a content element, not a visual. GetParentElement therefore uses the visual tree for a Visual and the logical tree for everything else, which brings a run back to its text block and the walk carries on from there. The walk also stops when it reaches the view itself. Without that limit, a view placed inside some outer list's row would make every header click look like a row click.

Being on a row is still not quite enough. With Ctrl held, a click can take the highlight off a row, and in a multi-select list Ctrl with the arrow keys moves focus without moving the highlight. In both cases the row under the gesture differs from what the OK command would probably confirm. I therefore require IsSelected on the row that was found. By the time the list raises the double-click, the row has already processed the press, so an ordinary double-click on a fresh row passes this test.

I consider attaching the mouse handler to each row through a container style instead, which would make the header and scroll bar cases disappear. It would move the rule into markup, though, and leave the button and highlight checks in code anyway. It would also do nothing for the keyboard. One test on the original source serves both kinds of input and keeps the rule in a single place.

For the keyboard I override OnKeyDown on the view. A standard ListView leaves Enter unhandled unless it is told to accept return, so the key bubbles up from the focused row. The base implementation runs first, and I act only if the event is still unhandled. With focus on a highlighted row, Enter has no handler in this code today; afterwards the same press runs the OK command once. With focus on a row that is not highlighted, or on the list as a whole, it still does nothing here.

Buttons are not affected by the override. A focused button normally consumes Enter itself, and even if the key did bubble, a button outside the list has no ListViewItem above it. Enter in the text box is likewise safe from being counted twice: the text box handler marks the event handled once it has confirmed, and even an unhandled press fails the row test because the text box is not inside a row.

Marking the event handled is a small behaviour change of its own. AccTextBox_KeyDown currently runs the command and lets the key carry on. If the OK button is also declared as the default button, which still has to be checked in the markup, the same press could reach it a second time. Setting Handled only when the command really ran closes that gap, while an Enter press with OK disabled keeps travelling exactly as it does now.

The execute check moves into TryConfirmSelection, which returns whether the command ran. All three gestures need the same pair of calls, and both key handlers need that answer to decide about Handled. The key test in the text box shrinks to Key.Enter, because Enter and Return are two names for the same value in the Key enumeration, so no key is lost. The order of asking and executing, and the null parameter, stay as they are.

A test should host the view with a few users and one of them highlighted, then raise double-clicks from different sources. From a text block in the highlighted row with the left button, the command should execute once. From a column header, a scroll bar part, the empty area, or the highlighted row with the right button, the count should stay at zero. A row that has lost its highlight through Ctrl belongs in the same set, as does a source that is a text run, since that is where a naive walk would throw.

The keyboard cases are just as short. Enter on a highlighted row should execute once and leave the event handled. Enter in the text box should do the same when the command can execute, and when it cannot, there should be no execution and the event should remain unhandled. Another key, such as Down, should do neither in either place. The opening comment describes these shortcuts, so it has to state the narrower mouse rule and the new keyboard one.

@@ -1,14 +1,19 @@
 /*
  * Hosts the directory user picker. The constructor builds a presenter from the owning element and
  * the caller's options, binds to the presenter's data model, and closes its parent window when the
- * model's UserHasSelectedOrCancelled field reports a change. Double-clicking the list or pressing
- * Enter in the text box runs the OK button's command if that command can execute. Dispose detaches
+ * model's UserHasSelectedOrCancelled field reports a change. Double-clicking a highlighted row with
+ * the left button, pressing Enter on a highlighted row, or pressing Enter in the text box runs the
+ * OK button's command if that command can execute. Double-clicks on column headers, scroll bars and
+ * empty list space are ignored. Dispose detaches
  * the listener and clears the DataContext, so anything the caller needs from ADBrowserVDM must be
  * read before Dispose.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using Accelerator.Client.Common.Controls;
 using Accelerator.Client.Common.Application;
 using ALRIDEX.Accelerator.Interfaces.TypedDatasets;
@@ -74,6 +79,20 @@
 
         #region Protected Methods
 
+        /// <summary>
+        /// Lets Enter confirm the highlighted user while the keyboard focus is on a row of the list.
+        /// A list view leaves Enter unhandled by default, so the key press bubbles up to the view.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (!e.Handled && e.Key == Key.Enter && this.IsOnHighlightedRow(e.OriginalSource))
+            {
+                e.Handled = this.TryConfirmSelection();
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (!this._isDisposed)
@@ -95,6 +114,54 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Runs the OK button's command if it can execute, and returns whether it was run.
+        /// </summary>
+        private bool TryConfirmSelection()
+        {
+            if (!_OK.Command.CanExecute(null))
+            {
+                return false;
+            }
+
+            _OK.Command.Execute(null);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true when the source of an input event lies in a list row that is highlighted.
+        /// A row can be clicked or focused without being highlighted, for example with Ctrl held.
+        /// </summary>
+        private bool IsOnHighlightedRow(object source)
+        {
+            DependencyObject current = source as DependencyObject;
+
+            // Stop at this view, so that a row of a list that hosts the view is never matched.
+            while (current != null && current != this)
+            {
+                ListViewItem row = current as ListViewItem;
+                if (row != null)
+                {
+                    return row.IsSelected;
+                }
+
+                current = GetParentElement(current);
+            }
+
+            return false;
+        }
+
+        private static DependencyObject GetParentElement(DependencyObject element)
+        {
+            // VisualTreeHelper throws for content elements such as a Run inside a TextBlock.
+            if (element is Visual)
+            {
+                return VisualTreeHelper.GetParent(element);
+            }
+
+            return LogicalTreeHelper.GetParent(element);
+        }
+
         void UserHasSelectedOrCancelled_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             // The window closes only when the view is hosted directly as an AccWindow's content,
@@ -107,20 +174,20 @@
 
         private void SortListView_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            if (_OK.Command.CanExecute(null))
+            // The event is raised for either button and for every part of the list, including
+            // the column headers and the scroll bars.
+            if (e.ChangedButton == MouseButton.Left && this.IsOnHighlightedRow(e.OriginalSource))
             {
-                _OK.Command.Execute(null);
+                this.TryConfirmSelection();
             }
         }
 
         private void AccTextBox_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Enter || e.Key == Key.Return)
+            if (e.Key == Key.Enter && this.TryConfirmSelection())
             {
-                if (_OK.Command.CanExecute(null))
-                {
-                    _OK.Command.Execute(null);
-                }
+                // Keeps the same key press from triggering anything else after the confirmation.
+                e.Handled = true;
             }
         }
 
